A PVE battle can only use the monster team written in its map deploy row. To run the same deploy against another team, such as a harder variant, someone has to duplicate the row. Let the code that prepares a battle choose a deploy together with a substitute monster team, and have the enemy lineup come from that team. An unknown deploy or team is refused and leaves the earlier choice intact. Choosing a deploy alone uses its own team, as now. Lineup errors must name the team really looked up; the missing-lineup one currently prints the deploy's ID there.

GetLineupInfo gets its monster team from one source only, deployInfo.MonsterTeamID, and the lineup row then follows from that team's LineUpID. The only choice the environment stores is m_Deploy. Deploy and opponent are therefore locked together, and a second opponent for the same deploy means a second row that differs in a single column. The object needs to remember an optional team next to the deploy and prefer it during the lookup.

I want the deploy and the team accepted in one call. A separate setter for the team would raise an ordering question: if SetDeploy forgets an earlier team, setting the team first loses it, and if SetDeploy keeps it, a reused environment carries an old team into an unrelated deploy. With SetDeployWithTeam there is no order to get wrong, and plain SetDeploy can safely clear the substitute. The battle code creates a fresh environment and calls SetDeploy with just an ID, so it never holds a substitute and still takes the team from the deploy row.

For the stored value I choose a nullable uint over a plain uint where zero means none. m_Deploy is a plain uint, so zero would match the style, but nothing here says that a team with ID 0 cannot exist in the table. With uint? the absence of a substitute is explicit, and every ID that the table knows remains usable.

The refusal rule decides the order of checks. SetDeployWithTeam looks up the team row first and returns false if there is none, before anything is stored. Then it calls SetDeploy, which writes m_Deploy and clears m_MonsterTeam only at its end, just before returning true. If SetDeploy refuses, both fields still hold the earlier choice. Only after it succeeds is the new team stored, since storing it sooner would see it wiped. Going through SetDeploy also keeps a single place where the deploy ID is checked and written.

Take deploy 101 whose row names team 7, with team 7 pointing at lineup 30 and team 9 at lineup 42. Today 101 can only give lineup 30. After SetDeploy(101) it still gives 30, because m_MonsterTeam is null and the lookup uses MonsterTeamID. After SetDeployWithTeam(101, 9) the lookup uses 9 and gives lineup 42. A later SetDeploy(101) on the same object returns to 30.

The error texts need care, because with a substitute the deploy row's team is no longer necessarily the one that failed. The message for a missing team prints deployInfo.MonsterTeamID, which would point at the wrong row. The message for a missing lineup is already misleading: it prints deployInfo.ID after "Team=", so if lineup 30 is absent the log says Team=101 instead of Team=7. I keep the team ID as text beside the lookup in each branch and use it in both messages, so they read Team=7 for the deploy's own team and Team=9 for the substitute. The rest of the wording stays, so only the number after "Team=" in the lineup message differs for existing deploys.

I do not check the lineup when the team is chosen. A team row whose lineup is missing is a broken configuration, and GetLineupInfo already logs that and returns null. The scene still receives the deploy ID together with the enemy data IDs of the team it is given. Whoever uses the substitute should check that nothing downstream works out the monsters again from the deploy ID alone, since that would probably yield the row's own team.

Tests should pin down four things: a deploy chosen alone resolves through its own team; a substitute changes the lineup; an unknown team or an unknown deploy returns false and leaves the previous lineup in place; and SetDeploy after a substitute drops it. One more case with a team whose lineup is missing should expect null and the real team ID in the message.

@@ -1,6 +1,7 @@
 /*
  * Describes a field or dungeon PVE battle through one map deploy ID. SetDeploy checks and stores
- * the ID. GetLineupInfo walks from the deploy row to its monster team and then to the lineup row,
+ * the ID. SetDeployWithTeam also stores a monster team that replaces the one in the deploy row.
+ * GetLineupInfo walks from the deploy row to the monster team and then to the lineup row,
  * and FillSceneImp writes the deploy ID and the team's per-slot data IDs into a PVE scene. This
  * class does not override InitEnemyBodys.
  */
@@ -15,6 +16,11 @@
     /// 战斗环境配置ID
     /// </summary>
     private uint m_Deploy;
+
+    /// <summary>
+    /// 指定的怪物队伍ID，为空时使用战斗环境配置中的队伍
+    /// </summary>
+    private uint? m_MonsterTeam;
 
     public BG_PveBtEnvironment()
     {
@@ -43,17 +49,30 @@
             return null;
         }
 
-        MonsterTeamField monsterTeamInfo = Table<MonsterTeamField>.GetField(deployInfo.MonsterTeamID);
+        // A team chosen together with the deploy is used in place of the one in the deploy row.
+        MonsterTeamField monsterTeamInfo;
+        string teamID;
+        if (m_MonsterTeam.HasValue)
+        {
+            monsterTeamInfo = Table<MonsterTeamField>.GetField(m_MonsterTeam.Value);
+            teamID = m_MonsterTeam.Value.ToString();
+        }
+        else
+        {
+            monsterTeamInfo = Table<MonsterTeamField>.GetField(deployInfo.MonsterTeamID);
+            teamID = deployInfo.MonsterTeamID.ToString();
+        }
+
         if (monsterTeamInfo == null)
         {
-            Debug.LogError("Error: PveBtEnvironment::GetLineupInfo Bad Monster Team Config, Depoly=" + m_Deploy + ", Team=" + deployInfo.MonsterTeamID);
+            Debug.LogError("Error: PveBtEnvironment::GetLineupInfo Bad Monster Team Config, Depoly=" + m_Deploy + ", Team=" + teamID);
             return null;
         }
 
         DeployField deployField = Table<DeployField>.GetField(monsterTeamInfo.LineUpID);
         if (deployField == null)
         {
-            Debug.LogError("Error: PveBtEnvironment::GetLineupInfo Bad Monster Team Config, Depoly=" + m_Deploy + ", Team=" + deployInfo.ID + ", Lineup=" + monsterTeamInfo.LineUpID);
+            Debug.LogError("Error: PveBtEnvironment::GetLineupInfo Bad Monster Team Config, Depoly=" + m_Deploy + ", Team=" + teamID + ", Lineup=" + monsterTeamInfo.LineUpID);
             return null;
         }
 
@@ -116,6 +135,28 @@
 
         // The ID stored is the one read from the table row.
         m_Deploy = (uint)info.ID;
+        m_MonsterTeam = null;
+        return true;
+    }
+
+    /// <summary>
+    /// 设置战斗阵型ID，并指定怪物队伍代替配置中的队伍
+    /// </summary>
+    public bool SetDeployWithTeam(uint deployID, uint monsterTeamID)
+    {
+        // The team is checked first, so a false return leaves both stored values as they were.
+        if (Table<MonsterTeamField>.GetField(monsterTeamID) == null)
+        {
+            return false;
+        }
+
+        if (!SetDeploy(deployID))
+        {
+            return false;
+        }
+
+        // SetDeploy drops any earlier team, so the new one is stored after it.
+        m_MonsterTeam = monsterTeamID;
         return true;
     }
 }
